Each sfx and music switch pair draws its On and Off images at the same spot. Every layout pass, including the public `SetWidgetLayout`, makes all four switches visible again, so after a relayout both states show on top of each other. The screen should be able to remember the current sound and music settings. Any later layout should then show only the matching switch of each pair. This should be settable through `SetSwitchStates`.

`SetWidgetLayout` places every widget and ends each widget's block with `Visible = true`. In landscape, `sfxOnButton_` and `sfxOffButton_` both sit at (292, 168) with size 512 x 64. `musicOnButton_` and `musicOffButton_` share (292, 95). In portrait all four sit at (433, 220). So right after any layout pass both images of a pair are visible. The Off button is added after the On button, so it draws over it. Whichever state the game is in, the switch shows Off until some other code hides one of them. Because `SetWidgetLayout` is public and takes an orientation, any relayout wipes out whatever visibility the screen logic set before.

The state belongs with the layout code, because that is the code that keeps resetting it. I want the screen to keep the last known On/Off state for each pair and apply it again at the very end of `SetWidgetLayout`, after `_currentLayoutOrientation` is recorded. One alternative is to stop `SetWidgetLayout` from touching `Visible` on the switches. That would leave both visible at construction anyway, and it would change what a freshly built screen shows. Another is to hide the Off buttons in the default branch. That guesses a state the screen does not know. Recording the state explicitly avoids both problems.

To keep today's behaviour for code that never asks for it, the two states are nullable. While `_sfxOn` and `_musicOn` are null, the reapply step does nothing and every switch stays visible exactly as the layout set it. The screen's construction path through `InitializeWidget`, and whatever the logic part of the class probably does after it, sees no difference. Once `SetSwitchStates(sfxOn, musicOn)` is called, it stores both values and applies them at once. Every later layout pass then applies them again, so the caller does not need to repeat the call after changing orientation. The two pairs are independent: sfx on with music off shows `sfxOnButton_` and `musicOffButton_` only. Hidden buttons probably also stop taking touches, so the visible switch is the one that reacts.

Consider an example. Today, calling `SetSwitchStates(true, false)` is impossible, and a call to `SetWidgetLayout(LayoutOrientation.Vertical)` leaves all four switches visible at (433, 220). After the change, `SetSwitchStates(true, false)` followed by that same layout call leaves `sfxOnButton_` and `musicOffButton_` visible and the other two hidden. A screen that never calls `SetSwitchStates` still shows all four after the layout call, as it does now. The comment above the final assignment in `SetWidgetLayout` stays true, and I add one that explains why the reapply comes last.

A test should build the screen, call `SetSwitchStates(false, true)`, and assert that only `sfxOffButton_` and `musicOnButton_` are visible. It should then call `SetWidgetLayout` with the other orientation and assert that the same two remain the only visible switches. A second case should check that without any call to `SetSwitchStates`, all four switches stay visible after a layout pass.

@@ -365,6 +365,10 @@
             // onShowing and onShown read this field, so it has to be updated on every layout
             // change.
             _currentLayoutOrientation = orientation;
+
+            // Every case above makes both switches of each pair visible. Put back the On/Off
+            // states recorded through SetSwitchStates so a relayout does not show them overlapped.
+            ApplySwitchStates();
         }
 
         private LayoutOrientation _currentLayoutOrientation;
@@ -374,6 +378,30 @@
             // The title is a fixed literal here, so it stays the same whatever the language
             // setting.
             this.optionsText_.Text = "Options";
+        }
+
+        // Null until SetSwitchStates is called, so the layout leaves both switches of a pair
+        // visible as before.
+        private bool? _sfxOn;
+        private bool? _musicOn;
+
+        public void SetSwitchStates (bool sfxOn, bool musicOn)
+        {
+            _sfxOn = sfxOn;
+            _musicOn = musicOn;
+            ApplySwitchStates();
+        }
+
+        private void ApplySwitchStates ()
+        {
+            if (_sfxOn.HasValue) {
+                this.sfxOnButton_.Visible = _sfxOn.Value;
+                this.sfxOffButton_.Visible = !_sfxOn.Value;
+            }
+            if (_musicOn.HasValue) {
+                this.musicOnButton_.Visible = _musicOn.Value;
+                this.musicOffButton_.Visible = !_musicOn.Value;
+            }
         }
 		
 		private void onShowing (object sender, System.EventArgs e)
